The touch tracker works out during a press whether it has turned into a drag, but it never says how the press ended. EndTouch is handed the release position and ignores it, then clears the cancelled flag. Anything that asks after the release cannot tell a tap from a drag. A finger or mouse that jumps between the last move and the release is never judged either. A release should be checked against the same delay and distance rules as a move. Each of the three slots should keep whether its last press ended as a tap, so callers can read that result after the release.

Today the tracker has three entry points per press. BeginTouch stores the start position and time in one of three slots and marks it down. MoveTouch looks only at the active slot and sets IsCancelled once the pointer has moved past a threshold after a delay. EndTouch marks the slot as up and clears IsLocked and IsCancelled. The threshold and delay depend on DeviceDetector.IsHybridPhoneOrTablet(): touch waits touchDelay (0.15) and then allows up to 4 units on either axis, while the mouse uses mouseDelay (0) and mouseThreshold (20).

The gap is at the end of the press. EndTouch receives a position and does nothing with it, and it wipes IsCancelled in the same call. Once the release has been processed, the only evidence of whether the press was a tap is gone. A caller would have to read IsCancelled before calling EndTouch and remember the order. Also, the release point itself is never compared with the start. If the last MoveTouch came early, or no move event arrived between press and release, a drag can end far from where it started and still look uncancelled.

Two examples show this. On touch, a press starts at (100,100) with StartTime 1.0. A move arrives at time 1.1 at (110,100). Since 1.1 is not greater than 1.15, MoveTouch does not cancel. The release comes at 1.3 at (110,100). Today nothing looks at that point, so the press never gets cancelled and all record of it is cleared. With the new lines, the release is judged like a move: 1.3 > 1.15 and |100 − 110| = 10 > 4, so the press is cancelled and is not kept as a tap. On a mouse, a press at (50,50) moves to (60,60), which is 10 on each axis and not over 20. The release then lands at (80,50), which is 30 > 20. Today that goes unnoticed. With the new lines it cancels.

To do this without copying the rules a second time, I pull the delay-and-distance test out of MoveTouch into one private helper that takes a slot and a position. It picks the delay and threshold for the device, returns false while profile.Time is not past StartTime plus the delay, and otherwise compares both axes with the threshold. MoveTouch keeps all its early returns (no active slot, not down, locked, already cancelled) and then sets IsCancelled when the helper says so. EndTouch calls the same helper. The touch branch used a literal 4f where touchThreshold already held 4f, so the helper uses the constant and the touch behaviour stays the same. The touch branch had a return after cancelling and the mouse branch did not. Both fell through to the end of the method, so the difference had no effect.

I thought about making EndTouch return a bool. That would put the result at the one place it is known, but it changes a public signature, and it gives the result only to whoever calls EndTouch. The caller that ends the press is often not the one that acts on a tap. Keeping the result on the slot lets any later reader ask about it. So TouchSlot gains a flag for a pending tap, plus the release position and release time. Those cost little and let a caller measure how long the press lasted, since StartTime is already there.

EndTouch runs in this order. First it remembers whether the slot was down. If it was down, not locked and not yet cancelled, it runs the final movement check against the release position. Then it records the release position and profile.Time, and it sets the pending-tap flag to "was down and not cancelled". Only after that does it run the existing resets of IsDown, IsLocked and IsCancelled. Those resets stay exactly as they are, so code that reads the slot flags after EndTouch sees the same values as before.

Locked presses need care. The existing comment says locked presses never cancel, and MoveTouch returns early for them. I keep that: the final check skips locked slots, so a locked press that is released counts as a tap. That follows the current meaning of "never cancels", and I don't want to invent another one.

A release on a slot that was never pressed, or was already released, must not produce a tap. Checking wasDown handles that: EndTouch called twice in a row gives no tap the second time. The index guard at the top of EndTouch still logs and returns for indices outside 0 to 2, before any of this runs.

BeginTouch has to clear the pending-tap flag. Otherwise a tap from an earlier press could still be read while a new press on the same slot is in progress. I put this next to the existing "not cancelled yet" reset, because it belongs with it.

For reading the result I add two small public methods, each with the same index guard and Log2.LogNoteD(null) call that BeginTouch and EndTouch use. One only reports whether the slot's last press ended as a tap. The other reports it and clears it, so a tap is handled once even if several places poll. Both return false for a bad index. That matches the way the class already declines bad input: it logs and carries on rather than throwing.

Reset only forgets activeSlot, and its comment says the slot flags stay as they were. That is still true, and the pending-tap flag is one of those slot flags, so I leave Reset and its comment as they are. The header comment above EndTouch says it "makes empty". That is no longer the whole story, because the slot now keeps the release result, so I reword it.

There is one edge on the mouse side. Because the test is strictly greater than StartTime plus the delay, a press and release in the same frame, with profile.Time unchanged, skips the distance check even though mouseDelay is 0. MoveTouch already behaves that way, and I keep it so the two paths agree.

MoveTouch still works only on the active slot. Per-finger moves are not part of this need, so I leave its signature alone. The end-of-press check uses the index EndTouch is given, so each slot gets its own verdict even while another slot is the active one.

A test should cover these cases. On touch, a press followed by a release past 0.15 seconds and more than 4 units away is not a tap. The same release inside 0.15 seconds is a tap. On a mouse, a release 30 units away cancels and one 10 units away does not. A locked press is always a tap. A second EndTouch gives no tap. BeginTouch clears a pending tap. The clearing read returns true once and then false. An index of 3 or −1 returns false. After EndTouch, IsDown, IsLocked and IsCancelled are all still false, exactly as before.

@@ -75,6 +75,9 @@
 
 			// Not cancelled yet
 			slot.IsCancelled = false;
+
+			// No release yet, so no tap to report
+			slot.TapPending = false;
 		}
 
 		//
@@ -104,38 +107,46 @@
 
 			// The press is cancelled once, and it stays cancelled until BeginTouch or EndTouch
 			// clears it. Locked presses never cancel.
+			if ( HasMovedTooFar( slot, position ) )
+			{
+				// Done
+				slot.IsCancelled = true;
+			}
+		}
+
+		//
+		// Has the press moved past the threshold, once the delay is over?
+		//
+
+		private bool HasMovedTooFar( TouchSlot slot, Vector2 position )
+		{
+			double delay;
+			float threshold;
+
 			if ( DeviceDetector.IsHybridPhoneOrTablet() )
 			{
 				// On touch, a drag counts only after 0.15 s. A move of more than 4 units on either
 				// axis then cancels the tap.
-				if ( profile.Time > slot.StartTime + touchDelay )
-				{
-					// Limited area on touch
-					if ( MathUtil.A(slot.StartPosition.X - position.X) > 4f || MathUtil.A(slot.StartPosition.Y - position.Y) > 4f )
-					{
-						// Done
-						slot.IsCancelled = true;
-						return;
-					}
-				}
+				delay = touchDelay;
+				threshold = touchThreshold;
 			}
 			else
 			{
 				// The mouse has no delay, but allows 20 units on either axis before it cancels.
-				if ( profile.Time > slot.StartTime + mouseDelay )
-				{
-					// Conservative area for the mouse
-					if ( MathUtil.A(slot.StartPosition.X - position.X) > mouseThreshold || MathUtil.A(slot.StartPosition.Y - position.Y) > mouseThreshold )
-					{
-						// Done
-						slot.IsCancelled = true;
-					}
-				}
-			}		
-		}
-
-		//
-		// Notify Mouse Up / All Touches Up. Make empty.
+				delay = mouseDelay;
+				threshold = mouseThreshold;
+			}
+
+			// Too early to count as a drag
+			if ( profile.Time <= slot.StartTime + delay )
+				return false;
+
+			return MathUtil.A(slot.StartPosition.X - position.X) > threshold || MathUtil.A(slot.StartPosition.Y - position.Y) > threshold;
+		}
+
+		//
+		// Notify Mouse Up / All Touches Up. Judges the release position like a last move,
+		// remembers whether the press ended as a tap, then makes the slot empty.
 		//
 
 		public void EndTouch( sbyte index, Vector2 position )
@@ -149,6 +160,18 @@
 
 			// Acquire our slot
 			TouchSlot slot = slots[(int)index];
+
+			// The release position counts as a last move, so a jump between the last move and
+			// the release still cancels the tap. Locked presses never cancel.
+			bool wasDown = slot.IsDown;
+
+			if ( wasDown && ! slot.IsLocked && ! slot.IsCancelled && HasMovedTooFar( slot, position ) )
+				slot.IsCancelled = true;
+
+			// Remember how the press ended
+			slot.ReleasePosition = position;
+			slot.ReleaseTime = profile.Time;
+			slot.TapPending = wasDown && ! slot.IsCancelled;
 
 			// Not active
 			slot.IsDown = false;
@@ -171,6 +194,44 @@
 				return null;
 			
 			return slots[(int)activeSlot.Value];
+		}
+
+		//
+		// Did the last press on this slot end as a tap? Leaves the result in place.
+		//
+
+		public bool PeekTap( sbyte index )
+		{
+			// Max 3 supported
+			if ( index < 0 || index > (sbyte)2 )
+			{
+				Log2.LogNoteD(null);
+				return false;
+			}
+
+			return slots[(int)index].TapPending;
+		}
+
+		//
+		// Did the last press on this slot end as a tap? Reports each tap only once.
+		//
+
+		public bool ConsumeTap( sbyte index )
+		{
+			// Max 3 supported
+			if ( index < 0 || index > (sbyte)2 )
+			{
+				Log2.LogNoteD(null);
+				return false;
+			}
+
+			TouchSlot slot = slots[(int)index];
+			bool tap = slot.TapPending;
+
+			// Handled
+			slot.TapPending = false;
+
+			return tap;
 		}
 
 		//
@@ -195,6 +256,11 @@
 			public double StartTime;
 			public bool IsLocked;
 			public bool IsCancelled;
+
+			// Result of the last release
+			public Vector2 ReleasePosition;
+			public double ReleaseTime;
+			public bool TapPending;
 		}
 	}
 }
